When a Bluetooth or ESC firmware update fails, the configuration screen never leaves its updating state. The failure text appears, but the view model goes on reporting a running update, the last progress text stays and the busy cursor can remain. A later Bluetooth update then runs under the old failure text.

After a failure, show the message for the present three seconds, then end the updating state and clear the progress text, unless another update has begun meanwhile. The failure text stays until the next update starts. A forced update that throws should be logged and end the same way.

The two failure handlers, `BluetoothService_OnFirmwareUpdateError` and `EscService_OnFirmwareUpdateError`, have identical bodies. Each puts the `configuration_updating_exception` text into `ConfigurationMessage`, sets `IsBusy` to false, waits 3000 ms and calls `WatchDeviceList`. Neither touches `IsUpdating`, although the start handlers, the Bluetooth erase handler and both forced update commands set it to true. After a failure the view model therefore says that it is not busy and that an update is running, both at once.

`IsUpdating` probably drives the update panel in the view, so a user who hits a failure is most likely left with a panel that nothing closes. The binding still has to be checked in the page, but the state is wrong whatever the view does with it: the update is over and the flag says otherwise.

Three smaller leftovers come from the same gap. `UpdateMessage` keeps whatever the last step wrote, for instance the `configuration_preparingESC` text. The ESC start handler gives the main window the `AppStarting` cursor after a two second wait, and the ESC failure handler does not take it back. And `BluetoothService_OnFirmwareStartUpdate` never writes `ConfigurationMessage`, so the failure text of the previous attempt stands there while the next one runs.

Take a Bluetooth update that reaches the erase step and then fails. Under the present lines `IsUpdating` is true from the start, `UpdateMessage` holds the `configuration_preparingUpdate` text, and the failure sets `ConfigurationMessage` and makes `IsBusy` false. Three seconds later `IsUpdating` is still true and `UpdateMessage` still claims that the update is being prepared. With the new lines the first moments look the same, and after the three seconds `IsUpdating` is false and `UpdateMessage` is empty, while `ConfigurationMessage` still says what went wrong.

The obvious repair is a single `IsUpdating = false` next to `IsBusy = false`. I do not want that, because the failure text would then probably vanish together with the panel before anyone reads it. The existing 3000 ms wait looks like the natural reading time, so I end the updating state after it. That keeps the present timing of the message and of the `WatchDeviceList` call.

Doing it after the wait opens a new hole, though. If another update begins within those three seconds, the delayed part of the old failure would switch off the state of the new one. Looking at `IsUpdating` after the wait cannot tell the two apart, since it is true in both cases. I need something that distinguishes one run from the next, and a plain counter, `firmwareUpdateRun`, does that. It goes up whenever an update begins and whenever one fails, and the failure path closes the panel only if the number is still the one it took itself.

With values: the counter stands at 4 when an update fails, so the failure takes 5. If nothing else happens, the comparison after the wait is 5 against 5 and the panel closes. If the user forces an update after one second, the command raises the counter to 6, the comparison is 5 against 6, and the old failure leaves the new run alone. Its start and erase events may raise the number further, which does no harm, because all that matters is that it has moved on.

The same number solves the cursor race in `EscService_OnFirmwareStartUpdate`. That handler minimises the window, waits two seconds, restores it and then sets the `AppStarting` cursor. If the update fails after one second, resetting the cursor in the failure path alone is not enough, because the start handler wakes up a second later and sets it again. So it remembers the run it began and sets the busy cursor only while that run is current. Restoring the window state stays unconditional, since a minimised window must come back whatever happened to the update.

Both failure handlers need the same sequence, and the forced commands need it as well, so I put it into one method, `EndFailedFirmwareUpdate`, and let both handlers await it. Setting the state at the beginning goes into a counterpart, `BeginFirmwareUpdate`, which replaces the bare `IsUpdating = true` in the two commands, the two start handlers and the Bluetooth erase handler. Raising the counter inside the `IsUpdating` setter would be shorter, but a setter that counts runs is easy to trip over, and any repeated assignment during the two second wait would then suppress the cursor of a healthy update.

The failure text in `ConfigurationMessage` should not disappear with the panel, because someone who looks away for three seconds would never learn that the update failed. It has to go when the next update begins. `BeginFirmwareUpdate` therefore clears the message only if it equals the failure text. Any other message, such as the `configuration_updating_esc` text that the ESC start handler writes just before, is left as it is. That is also why I compare the text and do not clear the property blindly.

The forced commands have one more way to get stuck. They set `IsUpdating` and then await `UpdateNeedBluetoothFirmware` or `UpdateNeedEscFirmware` without any handling. If either throws, for example because the device cannot be reached, no failure event need follow and the state stays on. I catch the exception there, log it with the Serilog logger and run the same failure path. Should the service raise its failure event and the call throw as well, the second failure takes a higher number, and only that one closes the panel, three seconds after it.

Threading deserves some care. I do not know that the service raises its events on the UI thread, and the main window's cursor can be set only there, so the failure path resets it through the dispatcher. The counter is raised with `Interlocked.Increment`, which costs nothing here and spares an argument about which thread a start or a failure arrives on. The plain property assignments are made the way these handlers already make them.

The ESC erase handler only writes `UpdateMessage`, and I leave it that way. I cannot tell from it whether the erase event comes before or after the start event, and if it came after, raising the counter there could suppress the busy cursor of a good run. The normal configuration flow also probably sets `IsUpdating` on its own in places; a run started that way is protected from the moment its start event arrives.

A test should raise the Bluetooth failure after a start and check that `IsUpdating` is still true straight away, then false after the wait, with `UpdateMessage` empty and the failure text still present. A second should begin another update inside the three seconds and check that `IsUpdating` remains true and the failure text is gone. For the ESC path, a failure within the first two seconds should leave the window restored and its cursor null. A forced update whose call throws should end in the same state as a reported failure.

@@ -196,19 +196,35 @@
             ForceBluetoothFirmwareUpdateCommand = new RelayCommand(async () =>
             {
                 ForceFirmwareUpdateMessage = Globalizer.GlobalizedApplication.Instance.GetResource("configuration_updating_force").ToString();
-                IsUpdating = true;
+                BeginFirmwareUpdate();
                 IsShowingForceUpdate = false;
 
-                await UpdateNeedBluetoothFirmware();
+                try
+                {
+                    await UpdateNeedBluetoothFirmware();
+                }
+                catch (Exception ex)
+                {
+                    Serilog.Log.Logger.Error(ex, "Forcing the Bluetooth firmware update failed");
+                    await EndFailedFirmwareUpdate();
+                }
             });
 
             ForceEscFirmwareUpdateCommand = new RelayCommand(async () =>
             {
                 ForceFirmwareUpdateMessage = Globalizer.GlobalizedApplication.Instance.GetResource("configuration_updating_force").ToString();
-                IsUpdating = true;
+                BeginFirmwareUpdate();
                 IsShowingForceUpdate = false;
 
-                await UpdateNeedEscFirmware();
+                try
+                {
+                    await UpdateNeedEscFirmware();
+                }
+                catch (Exception ex)
+                {
+                    Serilog.Log.Logger.Error(ex, "Forcing the ESC firmware update failed");
+                    await EndFailedFirmwareUpdate();
+                }
             });
 
             UpdateButtonText = Globalizer.GlobalizedApplication.Instance.GetResource("label_updateFirmware").ToString();
@@ -294,6 +310,9 @@
         private bool isConnected;
         private bool hasUpdate;
         private bool isUpdating;
+        // Raised whenever a firmware update begins or fails, so that the delayed work of one update
+        // can tell that another has taken over.
+        private int firmwareUpdateRun;
         private int progress;
         private int progressMax;
         private bool showProgressBar;
@@ -484,7 +503,7 @@
         private void BluetoothService_OnFirmwareStartUpdate(object sender, EventArgs e)
         {
             UpdateMessage = Globalizer.GlobalizedApplication.Instance.GetResource("text_waiting").ToString();
-            IsUpdating = true;
+            BeginFirmwareUpdate();
         }
 
         private void BluetoothService_OnFirmwareProgressUpdate(object sender, EventArgs e)
@@ -504,59 +523,88 @@
         private void BluetoothService_OnFirmwareEraseUpdate(object sender, EventArgs e)
         {
             UpdateMessage = Globalizer.GlobalizedApplication.Instance.GetResource("configuration_preparingUpdate").ToString();
+            BeginFirmwareUpdate();
+        }
+        private void BluetoothFirmwareService_OnReset(object sender, EventArgs e)
+        {
+            UpdateMessage = Globalizer.GlobalizedApplication.Instance.GetResource("configuration_updating").ToString();
+        }
+
+        private async void BluetoothService_OnFirmwareUpdateError(object sender, EventArgs e)
+        {
+            await EndFailedFirmwareUpdate();
+        }
+
+        private async void EscService_OnFirmwareStartUpdate(object sender, EventArgs e)
+        {
+            ConfigurationMessage = Globalizer.GlobalizedApplication.Instance.GetResource("configuration_updating_esc").ToString();
+            int updateRun = BeginFirmwareUpdate();
+
+            System.Windows.Application.Current.MainWindow.WindowState = WindowState.Minimized;
+            System.Windows.Application.Current.MainWindow.Cursor = null;
+
+            await Task.Delay(2000);
+            System.Windows.Application.Current.MainWindow.WindowState = WindowState.Normal;
+            // The update can fail during the wait; the busy cursor would then never go away.
+            if (updateRun == firmwareUpdateRun)
+                System.Windows.Application.Current.MainWindow.Cursor = System.Windows.Input.Cursors.AppStarting;
+
+            if (IsFabricationEngineer)
+            {
+                IsErasable = true;
+            }
+            else
+            {
+                IsErasable = SelectedConfiguration != null && SelectedConfiguration.Status == DongleOperationalStatus.Normal;
+                System.Windows.Application.Current.MainWindow.Cursor = null;
+            }
+        }
+        private void EscService_OnFirmwareProgressUpdate(object sender, EventArgs e)
+        {
+            var args = (EscFirmwareProgressEventArgs)e;
+            UpdateMessage = string.Format("{0}/{1}", args.Progress, args.Total);
+        }
+        private void EscService_OnFirmwareEraseUpdate(object sender, EventArgs e)
+        {
+            UpdateMessage = Globalizer.GlobalizedApplication.Instance.GetResource("configuration_preparingESC").ToString();
+        }
+        private async void EscService_OnFirmwareUpdateError(object sender, EventArgs e)
+        {
+            await EndFailedFirmwareUpdate();
+        }
+
+        // Switches to the updating state, takes away the failure text of an earlier update and
+        // returns the number of the run that begins.
+        private int BeginFirmwareUpdate()
+        {
+            string failureText = Globalizer.GlobalizedApplication.Instance.GetResource("configuration_updating_exception").ToString();
+            if (ConfigurationMessage == failureText)
+                ConfigurationMessage = string.Empty;
+
+            int updateRun = Interlocked.Increment(ref firmwareUpdateRun);
             IsUpdating = true;
-        }
-        private void BluetoothFirmwareService_OnReset(object sender, EventArgs e)
-        {
-            UpdateMessage = Globalizer.GlobalizedApplication.Instance.GetResource("configuration_updating").ToString();
-        }
-
-        private async void BluetoothService_OnFirmwareUpdateError(object sender, EventArgs e)
-        {
+            return updateRun;
+        }
+
+        // Shows that the update failed and leaves the updating state once the user had time to read it.
+        private async Task EndFailedFirmwareUpdate()
+        {
+            int failedRun = Interlocked.Increment(ref firmwareUpdateRun);
+
             ConfigurationMessage = Globalizer.GlobalizedApplication.Instance.GetResource("configuration_updating_exception").ToString();
             IsBusy = false;
+            await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                System.Windows.Application.Current.MainWindow.Cursor = null;
+            });
 
             await Task.Delay(3000);
-            WatchDeviceList();
-        }
-
-        private async void EscService_OnFirmwareStartUpdate(object sender, EventArgs e)
-        {
-            ConfigurationMessage = Globalizer.GlobalizedApplication.Instance.GetResource("configuration_updating_esc").ToString();
-            IsUpdating = true;
-
-            System.Windows.Application.Current.MainWindow.WindowState = WindowState.Minimized;
-            System.Windows.Application.Current.MainWindow.Cursor = null;
-
-            await Task.Delay(2000);
-            System.Windows.Application.Current.MainWindow.WindowState = WindowState.Normal;
-            System.Windows.Application.Current.MainWindow.Cursor = System.Windows.Input.Cursors.AppStarting;
-
-            if (IsFabricationEngineer)
-            {
-                IsErasable = true;
-            }
-            else
-            {
-                IsErasable = SelectedConfiguration != null && SelectedConfiguration.Status == DongleOperationalStatus.Normal;
-                System.Windows.Application.Current.MainWindow.Cursor = null;
-            }
-        }
-        private void EscService_OnFirmwareProgressUpdate(object sender, EventArgs e)
-        {
-            var args = (EscFirmwareProgressEventArgs)e;
-            UpdateMessage = string.Format("{0}/{1}", args.Progress, args.Total);
-        }
-        private void EscService_OnFirmwareEraseUpdate(object sender, EventArgs e)
-        {
-            UpdateMessage = Globalizer.GlobalizedApplication.Instance.GetResource("configuration_preparingESC").ToString();
-        }
-        private async void EscService_OnFirmwareUpdateError(object sender, EventArgs e)
-        {
-            ConfigurationMessage = Globalizer.GlobalizedApplication.Instance.GetResource("configuration_updating_exception").ToString();
-            IsBusy = false;
-
-            await Task.Delay(3000);
+            // Another update may have begun during the wait; its state is not ours to end.
+            if (failedRun == firmwareUpdateRun)
+            {
+                UpdateMessage = string.Empty;
+                IsUpdating = false;
+            }
             WatchDeviceList();
         }
         #endregion EventHandler
